The two depth-by-order commands, regular and special, are offered whenever the event data has any non-null entry for the symbol, even if that entry is not a `Symbol`. Running one then goes ahead with an empty symbol, so the user picks an enabled command that has no instrument to show. Both commands should be unavailable when the entry is not a `Symbol`, and running one anyway should open nothing, just as it does when the entry is missing. Valid symbols must keep opening the same views in the same way, in both variants.

Both can-execute handlers ask four things: that the arguments exist, that they carry a window, that the data contains the key `ISymbolProvider`, and that the value under that key is not null. None of them asks what the value is. The execute handlers repeat the same four questions and only then write `e.Data[symbolTypeName] as Symbol`, which is the first place where the type matters.

That is the cause of the problem. An `as` cast does not fail on a wrong type, it gives null. So the check guarantees a non-null entry, while the code that uses the entry needs a non-null `Symbol`. Those are different conditions, and any value falling between them passes the guard and loses its content one step later.

The gap is easy to overlook because the key is the name of an interface, `ISymbolProvider`, while the value is expected to be a `Symbol`. Something that merely provides a symbol would look at home under that key. Whether any part of the program stores such an object today still has to be checked, but nothing in these handlers rules it out, and the comment beside the cast even says that such a value is passed on as null.

Take an entry holding the string "ABC" together with a valid window. At present the can-execute handler returns true, because the key is there and the value is not null. The execute handler passes its guard too, the cast yields null, and the override for `si` is built with null. After that, either the container objects to a null override and the exception handler is called, or the view is created with no symbol. I can't say which from these lines, and neither is a useful answer to a click.

With the new check, the same entry makes `GetSymbolToOpen` return null. The can-execute handler therefore returns false, and a direct call to the execute handler returns before the container or the window manager is touched. An entry holding a real `Symbol` comes back as that instance, the command is enabled, and the view gets the same `si` value as before, with `isspecial` false or true according to the command.

I could simply add an `is Symbol` test to each of the four conditions. That would work, but it leaves four copies of one rule, and the copies are what let the guard and the cast drift apart in the first place. A single method that returns the symbol to open, or null when there is none, makes the answer to "may it run" and the value that is then used the same thing. Can-execute only has to compare the result with null.

The same thought applies to opening the view. The two execute bodies differ only in the boolean given to `isspecial`; the guard, the resolve call, the three false flags and the exception handling are identical. If I corrected the guard in both bodies I would be maintaining the pair again, so I let both handlers call one method that takes the boolean. The regular handler passes false and the special one passes true, which are exactly the values each uses now.

I also consider unwrapping the entry, that is, treating it as an `ISymbolProvider` and asking it for its symbol. That would turn a refusal into a working command for more inputs, which is tempting. But it is a new feature that rests on what the interface offers, and nothing in these handlers uses a member of it. Refusing is the smaller and safer answer, and it doesn't stand in the way of unwrapping later.

Another option is to keep the command enabled and report the wrong type through the exception handler. I prefer not to. The handlers already treat a missing window or a missing entry as a reason to return quietly, and an entry of the wrong type is the same situation: there is no symbol to open. Disabling the command also tells the user so before the click, not after it.

The order of the questions stays as it is. Arguments first, then the window, then the key, then the value, so nothing is dereferenced earlier than today. The data collection itself is still assumed to exist, as it is now; I leave that assumption alone because it concerns how the event arguments are built, not what the symbol entry contains. A null entry under the key still leads to null from the cast, so the old explicit null test is covered without being spelled out.

The try block should still cover only the resolve and the add call. The symbol lookup stands before it, as the guard does now, so the exceptions that reach the infrastructure handler come from the same two operations. I also want to keep `ContainsKey` followed by the indexer, since those are the members already in use on the data. The one visible difference there is that the entry is read once per execution, so the value that is checked is the value that is passed.

The module resolves `DepthByOrderParameterizedNavigation` from the container, so the constructor has to keep its two parameters, and it does. The new methods are private. What a caller can notice is limited to entries that are not a `Symbol`: the command reports itself as unavailable, and executing it has no effect. If the regular command's key gesture is routed through can-execute, which is probable, the key press does nothing in that case either.

Some comments become false and have to follow. The header says the handlers check the same argument conditions and then read the symbol; it should say that the entry must be a `Symbol` and that anything else counts as no symbol. The remark that a non-`Symbol` is passed as null goes away, and the can-execute summary should speak of a `Symbol` instead of a non-null entry. The note about the key being the interface's short name is still useful, so it moves to the field that now holds that key.

A test should pin down both commands against the same set of arguments: a `Symbol` entry with a window, an entry of another type, a null entry, a missing key, and a missing window. Only the first should be executable. For the others, calling execute directly should leave the window manager untouched. For the first, it is worth checking that the view is added to the given window with three false flags, and that `isspecial` is false for the regular command and true for the special one, since the shared method makes that boolean the only thing that separates them.

@@ -1,9 +1,10 @@
 /*
  * Builds two global commands that open a depth-by-order view for a symbol, one regular and one in
  * "Special" mode. Each GlobalCommand is created on first read and then cached, and wraps a Prism
- * DelegateCommand whose can-execute and execute handlers check the same argument conditions. On
- * execution the symbol is read from the event data under the ISymbolProvider type name. A
- * DepthByOrderView is then resolved from the Unity container with constructor overrides and added
+ * DelegateCommand whose can-execute and execute handlers share one argument check: there must be a
+ * target window, and the event data must hold a Symbol under the ISymbolProvider type name. An
+ * entry of any other type counts as no symbol, so the command is disabled and executing it opens
+ * nothing. The DepthByOrderView is resolved from the Unity container with constructor overrides and added
  * to the window carried by the arguments. Exceptions from resolving or adding go to the
  * infrastructure exception handler.
  */
@@ -32,6 +33,12 @@
         private const string ResourceName = "VeltaLor.FoxX.MarketDepthByOrderModule.Properties.Resources";
 
         /// <summary>
+        /// Key of the symbol entry in the event data. It is the interface's short name,
+        /// "ISymbolProvider", not its full name.
+        /// </summary>
+        private static readonly string SymbolDataKey = typeof(ISymbolProvider).Name;
+
+        /// <summary>
         /// Cache fields for the two commands; null until the matching public property is first
         /// read.
         /// </summary>
@@ -44,6 +51,21 @@
         {
             _container = container;
             _windowsManagerService = windowsManagerService;
+        }
+
+        /// <summary>
+        /// Returns the symbol to open a view for, or null when the arguments cannot open one. An
+        /// entry that is present but is not a Symbol is treated like a missing entry, so that the
+        /// can-execute answer and the value handed to the view always agree.
+        /// </summary>
+        private static Symbol GetSymbolToOpen(GlobalCommandEventArgs e)
+        {
+            if (e == null || e.Window == null)
+                return null;
+            if (!e.Data.ContainsKey(SymbolDataKey))
+                return null;
+            // The as cast gives null both for a null entry and for an entry of another type.
+            return e.Data[SymbolDataKey] as Symbol;
         }
 
         /// <summary>
@@ -87,21 +109,27 @@
 
         private void ExecuteOpenMarketDepthByOrderDepthGlobalCommand(GlobalCommandEventArgs e)
         {
-            // The data key is the interface's short name, "ISymbolProvider", not its full name.
-            var symbolTypeName = typeof(ISymbolProvider).Name;
-            // Repeats the can-execute checks, so a direct call with incomplete arguments returns
-            // without opening anything.
-            if (e == null || e.Window == null || !e.Data.ContainsKey(symbolTypeName) || e.Data[symbolTypeName] == null)
+            OpenDepthByOrderView(e, false);
+        }
+
+        /// <summary>
+        /// Opens the view for both commands; only the "isspecial" value differs between them.
+        /// </summary>
+        private void OpenDepthByOrderView(GlobalCommandEventArgs e, bool isSpecial)
+        {
+            // Repeats the can-execute check, so a direct call with incomplete arguments or with an
+            // entry that is not a Symbol returns without opening anything.
+            var symbol = GetSymbolToOpen(e);
+            if (symbol == null)
                 return;
             try
             {
                 // The "si" and "isspecial" override names must match the view's constructor
-                // parameter names to take effect; a data value that is not a Symbol is passed as
-                // null by the as cast.
+                // parameter names to take effect.
                 _windowsManagerService.AddViewToWindow(e.Window,
                     _container.Resolve<DepthByOrderView>(
-                        new ParameterOverride("si", e.Data[symbolTypeName] as Symbol),
-                        new ParameterOverride("isspecial", false)),
+                        new ParameterOverride("si", symbol),
+                        new ParameterOverride("isspecial", isSpecial)),
                     false, false, false);
             }
             catch (Exception exception)
@@ -111,13 +139,12 @@
         }
 
         /// <summary>
-        /// The command is only enabled when there is a target window and a non-null symbol entry in
-        /// the data.
+        /// The command is only enabled when there is a target window and the symbol entry in the
+        /// data is a Symbol; a non-null entry of another type is not enough.
         /// </summary>
         private static bool CanExecuteOpenMarketDepthGlobalCommand(GlobalCommandEventArgs e)
         {
-            var symbolTypeName = typeof(ISymbolProvider).Name;
-            return e != null && e.Window != null && e.Data.ContainsKey(symbolTypeName) && e.Data[symbolTypeName] != null;
+            return GetSymbolToOpen(e) != null;
         }
 
         /// <summary>
@@ -125,21 +152,7 @@
         /// </summary>
         private void ExecuteOpenMarketDepthByOrderDepthSpecialGlobalCommand(GlobalCommandEventArgs e)
         {
-            var symbolTypeName = typeof(ISymbolProvider).Name;
-            if (e == null || e.Window == null || !e.Data.ContainsKey(symbolTypeName) || e.Data[symbolTypeName] == null)
-                return;
-            try
-            {
-                _windowsManagerService.AddViewToWindow(e.Window,
-                    _container.Resolve<DepthByOrderView>(
-                        new ParameterOverride("si", e.Data[symbolTypeName] as Symbol),
-                        new ParameterOverride("isspecial", true)),
-                    false, false, false);
-            }
-            catch (Exception exception)
-            {
-                InfrastructureFacade.Instance.HandleException(exception);
-            }
+            OpenDepthByOrderView(e, true);
         }
 
         /// <summary>
@@ -148,8 +161,7 @@
         /// </summary>
         private static bool CanExecuteOpenMarketDepthSpecialGlobalCommand(GlobalCommandEventArgs e)
         {
-            var symbolTypeName = typeof(ISymbolProvider).Name;
-            return e != null && e.Window != null && e.Data.ContainsKey(symbolTypeName) && e.Data[symbolTypeName] != null;
+            return GetSymbolToOpen(e) != null;
         }
     }
 }
